The member-list comparer cannot sort by the name people actually see. That name is the group card, or the nickname when the card is blank. It also cannot sort by old card or by moderator status, so those unknown keys quietly fall back to QQ order. Members that tie on the chosen key have no defined order, so a sorted list can reshuffle between sorts. Please add keys "NAME", "OLDCARD" and "MODERATOR", and break ties by QQ so the ordering is predictable.

Today `Compare` swaps the two members when `Sort` is true. It then switches on `Key.ToUpper()` and returns the result of the matching case directly. Three things are missing. No case uses `GetName()`, which is the name `ToString` and the UI rely on, with the card first and the nick as fallback. No case covers `OldCard`. No case covers `IsModerator()`, even though `IsAdmin()` has an "ADMIN" case. Any of those keys lands in `default` and orders by QQ, which looks like the sort was ignored. Also, whenever the selected property is equal, the case returns 0. List sorting in .NET is not stable, so members with the same level, the same admin flag or no last-speak time can come back in a different order each time.

Take two members: A with QQ 100, a blank card and nick "Zed", and B with QQ 200 and card "Amy". With key "NAME", the present code reaches `default` and gives A before B. The new "NAME" case compares "Zed" and "Amy" through `GetName()` and puts B first. For ties, take two non-admins with QQ 300 and 100 under key "ADMIN". Today `Compare` returns 0 and their order is up to the sort. Afterwards the tie falls through to QQ, so 100 comes before 300 ascending. With `Sort` true the arguments are already swapped, so 300 comes first, which is exactly the reversed ascending order.

I thought about adding a QQ comparison inside each case. That would touch every line and be easy to forget for future keys. Instead I move the switch into a private `CompareByKey` method, unchanged apart from the new cases. `Compare` keeps the swap, calls that method and falls back to QQ only when the result is 0. The new method keeps the exact same switch text, including the ToUpper matching and the existing comments, so every present key still gives the same non-zero answers. For key "QQ" and unknown keys, the tie-break compares QQ again and still yields 0 for equal numbers, which is harmless. The swap stays in `Compare` before the tie-break, so descending order also reverses the tie-break and the whole order is a clean mirror image.

For "NAME" and "OLDCARD" I use `string.Compare`, like "NICK" and "CARD", so null still orders before any string and the comparison stays culture-sensitive. Two different strings that differ only in case therefore still compare as unequal under the current culture, and the tie-break does not come into play for them. "MODERATOR" mirrors "ADMIN" with a bool comparison, so non-moderators come first when ascending. The Key doc comment currently lists only six keys. I bring it up to date with every supported key and note the tie rule, so callers can find the new names.

Tests should pin down several cases. "NAME" ordering must fall back to the nick when the card is whitespace. Two members equal on "LEVEL" must come out in QQ order both ascending and descending. "MODERATOR" must separate Role 0x04 from Role 0x00. Existing keys must still order members that differ on the key exactly as before.

@@ -158,7 +158,8 @@
             this.Sort = Sort;
         }
         /// <summary>
-        /// 排序键值 QQ,NICK,GENDER,CARD,LASTTIME,JOINTIME
+        /// 排序键值 QQ,NICK,GENDER,CARD,OLDCARD,NAME,LASTTIME,JOINTIME,BLACK,POINTS,LEVEL,ADMIN,MODERATOR,AGE
+        /// 键值相同时按QQ排序
         /// </summary>
         public string Key { get { return key; } set { key = value; } }
         /// <summary>
@@ -175,6 +176,18 @@
                 m1 = m2;
                 m2 = temp;
             }
+            int result = CompareByKey(m1, m2);
+            // Members that tie on the chosen key fall back to QQ, so equal entries no longer depend
+            // on the sort algorithm; after the swap above this tie-break is reversed as well.
+            if (result == 0)
+            {
+                result = m1.QQ.CompareTo(m2.QQ);
+            }
+            return result;
+        }
+
+        private int CompareByKey(ClusterMember m1, ClusterMember m2)
+        {
             // Key is matched after ToUpper, so "nick" and "Nick" both select the NICK case.
             switch (Key.ToUpper())
             {
@@ -194,6 +207,10 @@
                 case "LEVEL": return m1.Level.GetValueOrDefault().CompareTo(m2.Level.GetValueOrDefault());
                 case "ADMIN": return m1.IsAdmin().CompareTo(m2.IsAdmin());
                 case "AGE": return m1.QAge.CompareTo(m2.QAge);
+                // Orders by the name GetName shows: the card when it has text, otherwise the nick.
+                case "NAME": return string.Compare(m1.GetName(), m2.GetName());
+                case "OLDCARD": return string.Compare(m1.OldCard, m2.OldCard);
+                case "MODERATOR": return m1.IsModerator().CompareTo(m2.IsModerator());
                 // Any unrecognized key falls back to ordering by QQ.
                 default: return m1.QQ.CompareTo(m2.QQ);
             }
